In the status-to-brush converter, a status's theme resource key and its built-in fallback colour are declared in separate places, and the neutral pair is spelled out twice. Nothing ties a key to the colour that belongs with it, so they can drift apart. Each status should have its key and colour stated once, together, with every input still resolving to the same brush as today.

Convert currently settles two things at once: whether the value is a BackupSetCardStatus at all, and which key and fallback go with it. It does this with a conditional wrapped around a switch, so there are two ways to end up neutral: the discard arm inside the switch and the else branch after it. Both spell out "StatusNeutralBrush" with Neutral. The brushes sit in static fields at the top of the class, while the keys they belong to exist only as literals in the switch arms and the else branch. Someone adjusting the neutral key has to remember both branches, and someone checking which colour backs which key has to read two parts of the class.

I want each static field to hold the whole pair, a tuple of Key and Fallback, using the same tuple shape that resolved already has. The arms then only choose a field. Once the neutral pair is a single value, the outer type test has no purpose either: switching directly on value with the enum constants as patterns sends everything unmatched to one discard arm. I considered a dictionary from status to pair, but it would still need a type test for the object input and a separate default for misses, which brings back the second neutral path. Keeping the fields and only flattening the switch would remove the repeated neutral entry but leave keys and colours apart.

The point to be careful about is matching an object against enum constants. A constant pattern matches only a boxed value of that same enum type, so a plain boxed integer with the same numeric value as BackupSetCardStatus.Success does not match and stays neutral, just as it fails the type test today. A null matches no constant and reaches the discard arm, which is what the summary above Convert promises. An enum value without an arm of its own lands there too, as it does now.

Two inputs show the equivalence. For BackupSetCardStatus.Warning, the present lines pass the type test and yield "StatusWarningBrush" with the brush built from 0xD9, 0x77, 0x06; the new arm returns the Warning field, which carries exactly that key and that brush. For null, the present lines take the else branch and yield "StatusNeutralBrush" with the 0x6B, 0x72, 0x80 brush; the new lines reach the discard arm and return Neutral, the same pair.

I keep resolved with its declared type and element names, so the resource lookup that follows needs no change. The fields stay private, static and readonly, and each brush is still made by Frozen once, so sharing is unaffected; the comment over them should now mention the pairing as well. A test should pin down the fallback colour for each of the four named statuses when no theme resource is available, and the neutral colour for null, for a non-status object and for a boxed integer. A second check with the theme brushes defined would guard the keys themselves.

@@ -18,14 +18,19 @@
 public sealed class BackupSetCardStatusToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// Fallbacks are frozen once and shared by every conversion, so they are never allocated per
-    /// call.
+    /// Each entry pairs a theme resource key with the fallback for that key. Fallbacks are frozen
+    /// once and shared by every conversion, so they are never allocated per call.
     /// </summary>
-    private static readonly SolidColorBrush Success = Frozen(0x16, 0xA3, 0x4A);
-    private static readonly SolidColorBrush Running = Frozen(0x25, 0x63, 0xEB);
-    private static readonly SolidColorBrush Warning = Frozen(0xD9, 0x77, 0x06);
-    private static readonly SolidColorBrush Error = Frozen(0xDC, 0x26, 0x26);
-    private static readonly SolidColorBrush Neutral = Frozen(0x6B, 0x72, 0x80);
+    private static readonly (string Key, SolidColorBrush Fallback) Success =
+        ("StatusSuccessBrush", Frozen(0x16, 0xA3, 0x4A));
+    private static readonly (string Key, SolidColorBrush Fallback) Running =
+        ("StatusRunningBrush", Frozen(0x25, 0x63, 0xEB));
+    private static readonly (string Key, SolidColorBrush Fallback) Warning =
+        ("StatusWarningBrush", Frozen(0xD9, 0x77, 0x06));
+    private static readonly (string Key, SolidColorBrush Fallback) Error =
+        ("StatusErrorBrush", Frozen(0xDC, 0x26, 0x26));
+    private static readonly (string Key, SolidColorBrush Fallback) Neutral =
+        ("StatusNeutralBrush", Frozen(0x6B, 0x72, 0x80));
 
     /// <summary>
     /// Anything that is not a known status, null included, maps to the neutral key and colour.
@@ -36,16 +41,14 @@
         object? parameter,
         CultureInfo? culture)
     {
-        (string Key, SolidColorBrush Fallback) resolved = value is BackupSetCardStatus status
-            ? status switch
-            {
-                BackupSetCardStatus.Success => ("StatusSuccessBrush", Success),
-                BackupSetCardStatus.Running => ("StatusRunningBrush", Running),
-                BackupSetCardStatus.Warning => ("StatusWarningBrush", Warning),
-                BackupSetCardStatus.Error => ("StatusErrorBrush", Error),
-                _ => ("StatusNeutralBrush", Neutral)
-            }
-            : ("StatusNeutralBrush", Neutral);
+        (string Key, SolidColorBrush Fallback) resolved = value switch
+        {
+            BackupSetCardStatus.Success => Success,
+            BackupSetCardStatus.Running => Running,
+            BackupSetCardStatus.Warning => Warning,
+            BackupSetCardStatus.Error => Error,
+            _ => Neutral
+        };
 
         // The theme resource is looked up on each call, so a theme change is picked up next time.
         // The fallback is used when there is no application or the key does not resolve to a
